Repair order settings store a "next repair order number" and a flag saying numbers should be assigned automatically, but nothing ever hands a number out or moves the stored value on. Every caller that reads the next number gets the same text until someone overwrites it by hand, so two orders can easily receive the same number. The settings object should be able to give out the next number and advance the stored one in a single step, keep any prefix and zero padding, and hand out nothing when automatic assignment is off.

Today the class is a plain holder. NextRepairOrderNumber, RequireRepairOrderNumber, AllowUserToOverwriteRepairOrder, AutomaticallyAssignRepairOrderNumber and PromptForRepairOrderNumber each forward to a field on a private Properties instance. The comment on the next number says it is kept as a string and that this class never increments it. So the flag AutomaticallyAssignRepairOrderNumber, which defaults to true, describes a behaviour that nothing here carries out. A caller that wants automatic numbering has to read NextRepairOrderNumber, work out the following value on its own, and write it back. Every caller that does this repeats the string handling, and two callers that read before either writes get the same number.

What I want is one operation that returns the current next number and moves the stored one past it, so reading and advancing are a single act. I add a public method, TakeNextRepairOrderNumber, rather than making the getter advance the value. A getter with side effects would break every caller that only wants to show the number, and code elsewhere probably reads the property for display or for persisting settings. The getter and setter keep returning and storing exactly what they do now.

The method checks AutomaticallyAssignRepairOrderNumber first. When the flag is false it returns null and leaves the stored number alone, because in that mode the user or the host supplies the number and handing one out would use up a value nobody asked for. It also returns null when no next number is set, since the default is String.Empty and there is nothing sensible to assign from nothing. Null is a clear "nothing assigned" signal that cannot be mistaken for a real number. I do not fold RequireRepairOrderNumber or PromptForRepairOrderNumber into the decision. Those flags are independent, as the existing summary says, and deciding whether to prompt is the caller's job.

Because the number is free text, incrementing has to respect whatever format the host stores. I keep the leading part as it is and increment only the trailing run of ASCII digits, carrying like a hand-written addition. For "RO-0099" the method returns "RO-0099" and stores "RO-0100". The prefix and the four-digit width survive. Today the same value read twice gives "RO-0099" both times, and the stored value stays "RO-0099". When every trailing digit is 9 the carry spills over and a leading 1 is added, so "999" becomes "1000" and "RO-99" becomes "RO-100". Width can only grow there, which is the only way to keep the sequence ascending.

I do the arithmetic on the characters instead of parsing into an integer. Parsing would drop leading zeros and would overflow on long digit runs, and a host can store any length of text. I test digits with a '0' to '9' range instead of Char.IsDigit. Char.IsDigit accepts other Unicode decimal digits, and the character increment only makes sense for ASCII.

A number with no trailing digits, such as "A", has no obvious successor. Returning it unchanged forever would bring back the duplicate problem. So I append "1": the first take returns "A" and stores "A1", and later takes go on as "A2", "A3". Digits in the middle of the text, as in "12-B", are not trailing, so that value is treated the same way and becomes "12-B1". Both cases belong in the method's documentation, and a test should pin them down.

Handing numbers out only helps if two callers cannot get the same one, so the read and the write happen under a lock on a private object, NumberLock, declared next to Property. The getter and setter of NextRepairOrderNumber take the same lock. A host that resets the next number while another thread takes one then sees either the old or the new sequence, never a half-applied mix. The boolean properties stay lock-free. They are single assignments, and only the flag read inside the take needs to be consistent with the number, which the lock already covers. A setter given null is handled by the same empty check, so the take returns null and nothing is written.

The comments have to follow. The summary at the top of the file says the object is a set of forwarding properties. I extend it to say that automatic assignment now hands out and advances the number, and I keep the existing sentence about defaults unchanged, because the defaults do not change. The field comment that says this class never increments the number becomes false, so it now says that only TakeNextRepairOrderNumber advances it and how. The summary on AutomaticallyAssignRepairOrderNumber gains a sentence saying that turning the flag off makes the take return nothing.

The new method is on the class, not the interface. Callers that hold an IRepairOrderSettings keep compiling. Widening the interface would force every other implementation, if there are any, to change as well, and that still has to be checked before it is worth doing. The static RepairOrderSettings field in the requests code is of a different type, RequestRepairOrderSettings, so its declaration and its null default are unaffected. No property name, default or stored format changes, so saved settings still load the same way.

Tests should cover these cases. With the defaults, the take returns null because the next number is empty. After setting "RO-0099", two takes return "RO-0099" and then "RO-0100", and the property then reads "RO-0101". "999" produces "1000", and "A" gives "A" and then stores "A1". With AutomaticallyAssignRepairOrderNumber false, the take returns null and the property still reads the value that was set. A concurrent test with many threads taking numbers should end up with all of them distinct.

@@ -2,7 +2,8 @@
  * Repair order numbering options behind IRepairOrderSettings, each property forwarding to a
  * private Properties instance created with the object. Every flag defaults to true and the next
  * number to an empty string, so a fresh object reports all four options as enabled until a caller
- * changes them.
+ * changes them. When automatic assignment is on, TakeNextRepairOrderNumber hands out the stored next
+ * number and advances it by incrementing its trailing digits.
  */
 using System;
 
@@ -11,11 +12,13 @@
     public class RepairOrderSettings : IRepairOrderSettings
     {
         private Properties Property = new Properties();
+        private readonly object NumberLock = new object();
         private class Properties
         {
             /// <summary>
-            /// Kept as a string, so the next number is whatever text the host stores; this class
-            /// never increments it.
+            /// Kept as a string, so the next number is whatever text the host stores. Only
+            /// TakeNextRepairOrderNumber advances it, by incrementing the trailing run of digits
+            /// and keeping any prefix and leading zeros.
             /// </summary>
             public string NextRepairOrderNumber = String.Empty;
             public bool RequireRepairOrderNumber = true;
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// The flags are independent; nothing here stops AutomaticallyAssignRepairOrderNumber and
-        /// PromptForRepairOrderNumber from both being true.
+        /// PromptForRepairOrderNumber from both being true. When it is false, TakeNextRepairOrderNumber
+        /// hands out nothing and leaves the next number as it is.
         /// </summary>
         public bool AutomaticallyAssignRepairOrderNumber
         {
@@ -44,11 +48,43 @@
         {
             get
             {
-                return Property.NextRepairOrderNumber;
+                lock (NumberLock)
+                {
+                    return Property.NextRepairOrderNumber;
+                }
             }
             set
             {
-                Property.NextRepairOrderNumber = value;
+                lock (NumberLock)
+                {
+                    Property.NextRepairOrderNumber = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the number to give the next repair order and advances NextRepairOrderNumber past
+        /// it, so two calls never hand out the same number. Returns null, leaving the stored value
+        /// untouched, when AutomaticallyAssignRepairOrderNumber is false or no next number is set.
+        /// A number without trailing digits gets "1" appended for its successor ("A" then "A1").
+        /// </summary>
+        public string TakeNextRepairOrderNumber()
+        {
+            lock (NumberLock)
+            {
+                if (!Property.AutomaticallyAssignRepairOrderNumber)
+                {
+                    return null;
+                }
+
+                string assigned = Property.NextRepairOrderNumber;
+                if (String.IsNullOrEmpty(assigned))
+                {
+                    return null;
+                }
+
+                Property.NextRepairOrderNumber = IncrementRepairOrderNumber(assigned);
+                return assigned;
             }
         }
 
@@ -88,6 +124,35 @@
             }
         }
 
+        private static string IncrementRepairOrderNumber(string number)
+        {
+            char[] digits = number.ToCharArray();
+            int end = digits.Length;
+            int start = end;
+            while (start > 0 && digits[start - 1] >= '0' && digits[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            if (start == end)
+            {
+                return number + "1";
+            }
+
+            for (int i = end - 1; i >= start; i--)
+            {
+                if (digits[i] != '9')
+                {
+                    digits[i]++;
+                    return new String(digits);
+                }
+                digits[i] = '0';
+            }
+
+            // Every trailing digit was 9: carry into a new leading digit.
+            return number.Substring(0, start) + "1" + new String(digits, start, end - start);
+        }
+
 
     }
 }
